On a touch screen the help popup can only be closed with a tap. Someone who swipes the diagram up and away, a natural way to dismiss an overlay, gets no response. A clear upward swipe should close the popup just as a tap does. Sideways, downward or very slow swipes should leave it open, and tapping and the controller buttons should keep working as they do now.

The constructor sets EnabledGestures to GestureType.Tap alone, and the gesture loop in HandleInput compares each sample against GestureType.Tap and nothing else. A swipe is therefore lost twice over. The screen never asks for flicks, so the touch panel most likely never produces a sample for one, and even if a flick did turn up in input.Gestures, the loop would step past it. Both spots have to change together, because either one alone leaves the swipe dead.

I want Flick rather than a drag gesture. A flick arrives as a single sample carrying a velocity in Delta, so the decision can be made from that one sample with no state kept between frames. Drags would mean accumulating movement and deciding when the finger has let go, which is too much machinery for closing a popup. I also prefer not to accept every flick. The diagram slides up as it leaves, so an upward swipe matches what the player then sees, while a sideways or downward one says nothing clear about wanting to close.

The test for this goes in a small helper, IsDismissFlick. Screen Y grows downward, so the upward speed is the negated Delta.Y. It has to reach 300 pixels per second and be greater than the absolute sideways speed. Take a flick with Delta (40, -900): under the present condition it is not a Tap, so nothing closes; under the new one 900 passes the minimum and exceeds 40, so ExitScreen runs. With Delta (800, -350) the speed is sufficient, but 350 is less than 800, so the popup stays. Delta (0, 900) gives an upward speed of -900 and is refused as well.

At the boundaries, an upward speed of exactly 300 closes the popup, while an exact diagonal such as (-500, -500) does not, since the sideways comparison is strict. A refused flick simply lets the loop continue, so a tap later in the same batch still closes the screen and the button checks still run. An accepted flick takes the same early return as a tap, which keeps ExitScreen to one call on that path. The comment there speaks only of taps and needs to cover both, as does the summary at the top that lists what closes the screen. The 300 is a judgement about feel and still has to be checked on a device, particularly if the input layer rescales gesture values before they get here.

The slide show opens this popup with the parameterless constructor, and that stays as it is, so nothing changes for it except that the popup accepts one more way out. A test should feed HandleInput a fast upward flick and expect the screen to exit, then feed it a sideways, a downward and a slow upward flick and expect it to stay. A plain tap should be pinned alongside them, and so should EnabledGestures containing both Tap and Flick, since without that the handler would probably never see a real swipe.

@@ -1,6 +1,7 @@
 /*
- * Popup help screen that draws the controller diagram over the dimmed screen below it. A tap, menu
- * select, menu cancel or new right-stick press closes it. The diagram slides slightly and fades
+ * Popup help screen that draws the controller diagram over the dimmed screen below it. A tap,
+ * upward flick, menu select, menu cancel or new right-stick press closes it. The diagram slides
+ * slightly and fades
  * with the screen transition.
  */
 using System;
@@ -34,7 +35,8 @@
             // Draw.
             this.IsPopup = true;
 
-            EnabledGestures = GestureType.Tap;
+            // Flicks are needed as well as taps so that the diagram can be swiped away.
+            EnabledGestures = GestureType.Tap | GestureType.Flick;
 
             fHeight = ScreenMath.m_vLogicalScreenDims.Y * fPercentageOfScreenSafeAreaHeight;
 
@@ -42,15 +44,38 @@
             TransitionOffTime = TimeSpan.FromSeconds(fTransitionOffTime);
         }
 
+        /// <summary>
+        /// Slowest upward speed, in pixels per second, at which a flick closes the screen.
+        /// </summary>
+        const float fMinDismissFlickSpeed = 300.0f;
+
+        /// <summary>
+        /// True for a flick that is fast enough and more upward than sideways. The diagram slides
+        /// up as it leaves, so only an upward flick matches that movement.
+        /// </summary>
+        static bool IsDismissFlick(GestureSample gesture)
+        {
+            if (gesture.GestureType != GestureType.Flick)
+            {
+                return false;
+            }
+
+            // Delta holds the flick velocity. Screen Y grows downward, so upward is negative.
+            float fUpwardSpeed = -gesture.Delta.Y;
+
+            return fUpwardSpeed >= fMinDismissFlickSpeed
+                && fUpwardSpeed > Math.Abs(gesture.Delta.X);
+        }
+
         public override void HandleInput(InputState input)
         {
             foreach (GestureSample gesture in input.Gestures)
             {
-                if (gesture.GestureType == GestureType.Tap)
+                if (gesture.GestureType == GestureType.Tap || IsDismissFlick(gesture))
                 {
                     ExitScreen();
-                    // Returning after a tap skips the button checks, so ExitScreen is called only
-                    // once from the tap path.
+                    // Returning after a tap or flick skips the button checks, so ExitScreen is
+                    // called only once from the touch path.
                     return;
                 }
             }
